Reading a large query result page by page is left entirely to the caller. The four query replies hand back rows and a paging object, but nothing says what to send next or when to stop. Each caller has to advance row positions, carry bookmarks and keep row limits by hand, and a slip repeats rows, skips them or never ends.

The paging types and the replies should be able to give the paging for the following page, or nothing once the result is finished. Paging that cannot move forward should fail clearly. Existing calls and everything sent to the service must stay as they are.

The four reply classes are plain carriers today. Each has a result DataSet, a paging member and a constructor that copies its arguments into the fields. The comment on the paging field of ExecuteQueryResponse already states the rule a caller has to know: the object that was sent is not updated in place, so the next bookmark must be taken from the returned one. That rule lives only in prose, and no member applies it.

The paging classes are equally passive. PositionBasedPaging holds StartingPosition and NumberOfRecordsToFetch, and its comment works the example through: 101 with 50 covers rows 101 to 150, and the following page starts at 151. ValueBasedPagingBase holds only the Bookmark, and the concrete classes below it hold the limits. Whoever wants a second page has to know which kind is in hand and do different work for each.

I want one question answered in one place: given the paging that was sent, the paging that came back and the rows, what goes out next? A static GetNext on Paging takes those three things, and each reply gets a short GetNextPaging that fills in its own two. The static form matters because the client wrappers overwrite their paging argument with the returned object and hand back only the DataSet, so those callers never hold a reply object to ask.

Asking for the sent object as well as the returned one is deliberate. For positions, the sent window is the only value I can be sure of. Whether the service echoes StartingPosition unchanged or already moved on is something I would still have to check, and computing from the request makes the answer irrelevant. For bookmarks, having both lets me notice that nothing has moved. The comment on GetNext has to warn that after a ref call the variable no longer holds what was sent, so the caller must keep the earlier object.

Take a position request of 101 with 50 that comes back with rows. Under the present lines the reply offers its paging member and the caller does the sum. With the new method the answer is a new PositionBasedPaging with StartingPosition 151 and NumberOfRecordsToFetch 50, while the object that was sent still says 101. If the page at 151 has no rows, the answer is null and the loop ends.

The value-based case hides a subtler trap. Suppose a ValueBasedPaging goes out with RecordLimit 200 and no bookmark, and the reply carries bookmark B1 but leaves the limit out. RecordLimit is a long, so it reads as 0, and a caller who simply sends the returned object back asks for the next page with a limit of 0. The new code takes B1 from the reply and 200 from the request, so the page size holds for the whole read.

That is why the limits are carried by the concrete classes. ValueBasedPaging and TopLevelValueBasedPaging each declare a RecordLimit of their own, and AdvancedValueBasedPaging has an array instead. Moving the limit into the base class would save one override, but it would give the advanced contract a member it does not have today and alter what is written on the wire. A small abstract method that builds an object of the same kind with the same limits leaves the contracts alone.

Deciding when to stop needs care. A page shorter than the limit looks like a natural end, but a result that is not flat spreads its rows over several tables, and I cannot tell from here which table's count belongs beside the page size. Treating a page with no rows in any table as the end never stops too early. The price is one extra call in some reads, and the comment says so. I assume the service answers a position past the end with an empty result, and that should be checked against a real endpoint.

The reply with an external context also has a rowCount, which is tempting as a stopping rule. Its own comment says that 0 cannot be told apart from a count the reply did not carry, so relying on it could end a read that has only begun. I leave it out of the decision and say so on the method. A null request means the whole result was asked for in one response, so the answer there is null as well, and a missing DataSet counts as having no rows.

Bookmarks have two awkward outcomes. If the returned bookmark is null or empty, sending it on would start again at the first page, so I treat it as the end. If it equals the one that was sent while the page did hold rows, the next call would read the same page again, possibly forever. I throw an InvalidOperationException there, because returning null would let a half-read result pass for a complete one. The same exception catches a caller who passes the returned object in both places.

Positions have their own limits. Both members are longs and an unset one is 0. A start of 0 plus 50 gives 50, which overlaps the first window if the service reads 0 as the first row, and a page size of 0 never advances. Either value below 1 raises an exception that states both numbers. A caller may also pass long.MaxValue as the size to mean everything, and adding that to 1 would wrap to a negative position. The window already reaches the last possible row in that case, so the answer is null.

Undeclared members deserve the same treatment they get today. The comment on ExtensionData promises that a returned paging object can go into the next call without losing fields. Since I build a new object instead of reusing the returned one, I copy its ExtensionData across. Building a new object also means that neither the request nor the reply changes under a caller who still holds it, although the advanced kind shares its limits array between pages.

None of this touches the service contract. The new members are methods, with no DataMember or MessageBodyMember attribute, so the serializers ignore them and messages keep their present form. Code that reads ExecuteDynamicQueryResult off a reply, as the integration model does, compiles and behaves as before. The one compatibility point is that Paging gains an abstract method, which a subclass declared elsewhere would have to implement; the subclasses probably all live beside it, and a build settles the matter.

Tests can run without a service, since everything works on plain objects. I would pin 101 with 50 going to 151 with 50, an empty DataSet giving null, rows found only in a second table still giving a next page, and the long.MaxValue size giving null. For bookmarks, I would pin the limit of 200 surviving a returned 0, an empty bookmark giving null, and a repeated bookmark throwing. A serialization check on each concrete paging class, comparing the XML before and after, would guard the wire format.

@@ -55,6 +55,7 @@
         /// Order 1 places the paging element after the result. The paging object comes back from
         /// the service in this member as a newly read instance. For value-based paging, the caller
         /// takes the next bookmark from here, because the object it sent is not updated in place.
+        /// GetNextPaging does this for every kind of paging.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://tempuri.org/", Order=1)]
         public Paging paging;
@@ -68,6 +69,15 @@
         public ExecuteQueryResponse(System.Data.DataSet ExecuteQueryResult, Paging paging) {
             this.ExecuteQueryResult = ExecuteQueryResult;
             this.paging = paging;
+        }
+
+        /// <summary>
+        /// Paging to send for the page after this one, or null when the result is finished.
+        /// requested is the paging object that was sent to get this reply. See Paging.GetNext for
+        /// the rules.
+        /// </summary>
+        public Paging GetNextPaging(Paging requested) {
+            return Paging.GetNext(requested, this.paging, this.ExecuteQueryResult);
         }
     }
 
@@ -99,6 +109,15 @@
             this.paging = paging;
             this.rowCount = rowCount;
         }
+
+        /// <summary>
+        /// Paging to send for the page after this one, or null when the result is finished.
+        /// rowCount plays no part in the decision, because its 0 may also mean that the reply
+        /// carried no count.
+        /// </summary>
+        public Paging GetNextPaging(Paging requested) {
+            return Paging.GetNext(requested, this.paging, this.ExecuteQueryWithExternalContextResult);
+        }
     }
 
     /// <summary>
@@ -119,6 +138,14 @@
             this.ExecuteStaticQueryResult = ExecuteStaticQueryResult;
             this.paging = paging;
         }
+
+        /// <summary>
+        /// Paging to send for the page after this one, or null when the result is finished.
+        /// requested is the paging object that was sent to get this reply.
+        /// </summary>
+        public Paging GetNextPaging(Paging requested) {
+            return Paging.GetNext(requested, this.paging, this.ExecuteStaticQueryResult);
+        }
     }
 
     /// <summary>
@@ -138,6 +165,14 @@
         public ExecuteDynamicQueryResponse(System.Data.DataSet ExecuteDynamicQueryResult, Paging paging) {
             this.ExecuteDynamicQueryResult = ExecuteDynamicQueryResult;
             this.paging = paging;
+        }
+
+        /// <summary>
+        /// Paging to send for the page after this one, or null when the result is finished.
+        /// requested is the paging object that was sent to get this reply.
+        /// </summary>
+        public Paging GetNextPaging(Paging requested) {
+            return Paging.GetNext(requested, this.paging, this.ExecuteDynamicQueryResult);
         }
     }
 
@@ -294,6 +329,43 @@
         /// passed to the next call without losing fields.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Works out the paging for the page after the one just read, or null when the result is
+        /// finished. requested is the object that was sent, returned the one that came back, and
+        /// result the page itself; none of them is changed. After a call that takes the paging by
+        /// ref, the variable holds the returned object, so the caller must keep the one it sent.
+        /// A null requested asked for the whole result at once, so nothing follows it.
+        ///
+        /// Only a page without any rows ends the result. A short page does not, because a result
+        /// that is not flat spreads its rows over several tables, whose counts do not compare with
+        /// the page size. A full read can therefore take one call more than it has pages with rows.
+        /// </summary>
+        public static Paging GetNext(Paging requested, Paging returned, System.Data.DataSet result) {
+            if (requested == null || !HasRows(result)) {
+                return null;
+            }
+            return requested.CreateNext(returned);
+        }
+
+        /// <summary>
+        /// Called on the paging that was sent, and only after a page that held rows. Gives a new
+        /// object for the following page, or null when this kind of paging can tell that there is
+        /// none. returned may be null.
+        /// </summary>
+        protected abstract Paging CreateNext(Paging returned);
+
+        private static bool HasRows(System.Data.DataSet result) {
+            if (result == null) {
+                return false;
+            }
+            foreach (System.Data.DataTable table in result.Tables) {
+                if (table.Rows.Count > 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>Pages by row position: NumberOfRecordsToFetch rows from StartingPosition (1-based).</summary>
@@ -305,6 +377,27 @@
         /// </summary>
         [DataMember] public long NumberOfRecordsToFetch { get; set; }
         [DataMember] public long StartingPosition { get; set; }
+
+        /// <summary>
+        /// Moves on by one full page, counted from the position that was sent and not from the
+        /// returned object. Both members must be at least 1: an unset 0 would repeat rows or never
+        /// advance. A window that already reaches the last possible position has no successor.
+        /// </summary>
+        protected override Paging CreateNext(Paging returned) {
+            if (StartingPosition < 1 || NumberOfRecordsToFetch < 1) {
+                throw new System.InvalidOperationException(
+                    "No next page can be worked out from StartingPosition " + StartingPosition +
+                    " and NumberOfRecordsToFetch " + NumberOfRecordsToFetch + ". Both must be at least 1.");
+            }
+            if (StartingPosition > long.MaxValue - NumberOfRecordsToFetch) {
+                return null;
+            }
+            return new PositionBasedPaging {
+                StartingPosition = StartingPosition + NumberOfRecordsToFetch,
+                NumberOfRecordsToFetch = NumberOfRecordsToFetch,
+                ExtensionData = returned == null ? null : returned.ExtensionData,
+            };
+        }
     }
 
     /// <summary>Pages by key values: the service keeps the bookmark and returns it with each page.</summary>
@@ -315,6 +408,33 @@
         /// element.
         /// </summary>
         [DataMember] public string Bookmark { get; set; }
+
+        /// <summary>
+        /// Takes the bookmark and any undeclared members from the returned object, but the row
+        /// limits from the one that was sent. A limit the reply leaves out reads as 0 or null, and
+        /// sending that on would change the page size halfway through the result.
+        /// </summary>
+        protected override Paging CreateNext(Paging returned) {
+            ValueBasedPagingBase page = returned as ValueBasedPagingBase;
+            if (page == null || string.IsNullOrEmpty(page.Bookmark)) {
+                // Without a bookmark the next call would start again at the first page.
+                return null;
+            }
+            if (page.Bookmark == Bookmark) {
+                throw new System.InvalidOperationException(
+                    "The returned bookmark equals the one that was sent, so the next call would read the same page again.");
+            }
+            ValueBasedPagingBase next = CreateWithSameLimits();
+            next.Bookmark = page.Bookmark;
+            next.ExtensionData = page.ExtensionData;
+            return next;
+        }
+
+        /// <summary>
+        /// New paging of the same concrete type with the same row limits and no bookmark yet. The
+        /// limits are declared by the subclasses, so each of them carries over its own.
+        /// </summary>
+        protected abstract ValueBasedPagingBase CreateWithSameLimits();
     }
 
     [DataContract(Name="ValueBasedPaging", Namespace=AxContractNamespaces.QueryService)]
@@ -324,6 +444,10 @@
         /// own, and the two are separate members of separate contracts.
         /// </summary>
         [DataMember] public long RecordLimit { get; set; }
+
+        protected override ValueBasedPagingBase CreateWithSameLimits() {
+            return new ValueBasedPaging { RecordLimit = RecordLimit };
+        }
     }
 
     [DataContract(Name="TopLevelValueBasedPaging", Namespace=AxContractNamespaces.QueryService)]
@@ -334,6 +458,10 @@
         /// either limit.
         /// </summary>
         [DataMember] public long RecordLimit { get; set; }
+
+        protected override ValueBasedPagingBase CreateWithSameLimits() {
+            return new TopLevelValueBasedPaging { RecordLimit = RecordLimit };
+        }
     }
 
     [DataContract(Name="AdvancedValueBasedPaging", Namespace=AxContractNamespaces.QueryService)]
@@ -343,6 +471,13 @@
         /// nil element.
         /// </summary>
         [DataMember] public DataSourceRecordLimit[] DataSourceRecordLimits { get; set; }
+
+        /// <summary>
+        /// The array itself is shared with the next page's paging, not copied.
+        /// </summary>
+        protected override ValueBasedPagingBase CreateWithSameLimits() {
+            return new AdvancedValueBasedPaging { DataSourceRecordLimits = DataSourceRecordLimits };
+        }
     }
 
     /// <summary>Row limit for one data source under AdvancedValueBasedPaging.</summary>
